The histogram plot tests only ever run over one image: every sample is wholly light or wholly dark, and the dark part always reads 90. A class share is therefore never anything but none or all, and the fracture aperture is only checked at a single contrast, so a calculation that rounds shares or ignores the contrast could still pass. We want the tests to cover a sample that is only partly dark, in both its class shares and their running sum, and a second, weaker contrast for the aperture. Tests that use today's image must keep it unchanged.

The weakness starts in `ScannedWell`. Its loop writes one of two readings to every column of a sample: 10 where the depth is less than 1005, and 90 otherwise. The column number `x` only says where the value goes and never influences what the value is. All 8 columns of a sample are thus equal, and no test can ask for anything else, because the helper takes only the well.

For the threshold analysis this means a sample's share of the light or dark class is always 0 or 1. Code that picked the majority class, tested only the first column, or truncated the ratio to a whole number would give the same curves as code that really counts columns. A curve meant to hold a share deserves at least one sample where the share is a true fraction.

The aperture test has a similar gap. Its name says that the aperture follows the image contrast, yet it expects `Diff Con` to be 80 and `Aperture` to be 80 * 0.5 / 100000, from one image. One point cannot show that something follows something else. A second contrast, with `Rm` and `Rxo` left alone, does show it.

Both gaps come from the same fixed image, so I give the helper two optional arguments: how many columns are dark from 1005 down, and what those dark columns read. Their defaults are 8 and 90, which are today's values, so a call passing only `db` builds the image it builds now. The alternative is to have a test overwrite `IMG` after the helper returns, but by then the tool has been fixed up and the histogram has been checked for validity, and I would have to find out whether either keeps data from the first image. Building the right image from the start avoids that question.

The new condition writes 10 when the depth is less than 1005 or when `x` is greater than the number of dark columns, and the dark reading otherwise. Take the sample at 1007.5, index 15. Today columns 1 to 8 all get 90. With two dark columns, 1 and 2 get 90 and 3 to 8 get 10, so six eighths are light and two eighths are dark. At 1001.5, index 3, the depth comparison already decides, and every column stays at 10 whatever the arguments are.

From that image I expect `CutOff1` to be 0.75 and `CutOff2` to be 0.25 at index 15, and 1 and 0 at index 3. I choose two of eight rather than four because an even split would not tell the classes apart if they were swapped. Quarters are also exact in binary, so the shares can be compared without a tolerance, even if the curve stores single precision.

The running sum needs a little more care. I could assert the total at the top, but that would also depend on how the analysis treats the lowest sample, which is now partly light, and I do not want this case to settle that by accident. Instead I take the difference between two depths four samples apart. Between indices 12 and 16 each step contributes 0.75, giving 3, and between 2 and 6 each contributes 1, giving 4. Both pairs stay clear of the change at 1005, so neither depends on how that boundary is handled. A sum that counted whole samples would give 4 or 0 in the lower part instead of 3.

For the aperture I turn the existing test into a theory with two rows. The first keeps the dark reading of 90 and the contrast of 80, so nothing checked today is lost. The second uses 70, where the contrast is 70 less 10, or 60, and the aperture becomes 60 * 0.5 / 100000, which is 0.0003 instead of 0.0004. I pass the expected contrast as its own argument, so the test states the answer rather than deriving it from the same input. The precisions of 6 and 9 places stay; the two apertures differ by 0.0001, so 9 places separate them easily.

The dark reading has one limit. The threshold lies at 50 in the 0 to 100 range, so a reading below that would stop being dark for the classes. 70 is well above it. I say so in the comment beside the threshold, which currently speaks only of 90, rather than adding a check to a private helper with so few uses. I also keep the argument an `int`, because the loop passes integers to `SetValue` now and the call then resolves as before.

The opening comment and the helper's summary both describe a single image, so they have to mention the variations. I still have to run the new cases against the analyses: the expected values come from the meaning of a share and from the formula stated beside the aperture assertions. If a partly dark sample comes out differently, that is precisely what these cases should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Tests of the histogram plot analyses, run over a synthetic scanner image whose 8 columns are
  * light above 1005 and dark from 1005 down. ScannedWell builds the image, an Image360Tool over it,
- * and settings with a single threshold. Each test then hosts editors on a shown form to set up
+ * and settings with a single threshold; a test can ask it for fewer dark columns or for another
+ * dark reading. Each test then hosts editors on a shown form to set up
  * outputs, runs an analysis, and reads back the curves it wrote. Analyses that end with a message
  * go through Answering, whose timer closes that message so the call returns. Sample indices are
  * worked from MAIN's 0.5 step: index 10 is 1005 and index 20 is 1010.
@@ -44,21 +45,26 @@
         /// A scanner image of 8 columns in MAIN (1000 to 1010 every 0.5): light (10) down to 1004.5,
         /// dark (90) below; the histogram plot of it over 0 to 100, one threshold at 50.
         /// </summary>
-        private static HistogramPlotSettings ScannedWell(ImageAnalysisWell db)
-        {
-            // MAIN holds 21 samples from 1000 to 1010; samples 0 to 9 (1000 to 1004.5) get 10 and
-            // samples 10 to 20 (1005 to 1010) get 90, written to each x from 1 to 8.
+        /// <param name="db">The well that gets the image.</param>
+        /// <param name="darkColumns">How many columns, from the first, are dark from 1005 down; the
+        /// others stay light all the way.</param>
+        /// <param name="dark">The reading of the dark columns.</param>
+        private static HistogramPlotSettings ScannedWell(ImageAnalysisWell db, int darkColumns = 8, int dark = 90)
+        {
+            // MAIN holds 21 samples from 1000 to 1010; samples 0 to 9 (1000 to 1004.5) get 10 at
+            // each x from 1 to 8. Samples 10 to 20 (1005 to 1010) get the dark reading up to x =
+            // darkColumns and 10 beyond it.
             ICurve image = db.Well.FindCurveSet("MAIN").NewArrayCurve("IMG", 8, 1, false);
             for (int i = 0; i < image.CurveSet.DepthCurve.NumberOfValues; i++)
                 for (int x = 1; x <= 8; x++)
-                    image.SetValue(image.CurveSet.DepthCurve.Value(i) < 1005 ? 10 : 90, i, x, 1);
+                    image.SetValue(image.CurveSet.DepthCurve.Value(i) < 1005 || x > darkColumns ? 10 : dark, i, x, 1);
             var tool = new Image360Tool { Name = "Scanner" };
             tool.Source.Name = "IMG";
             db.Well.Get<IImageAnalysisCollections>().ImageTools.Add(tool);
             // Fixup is called after the tool is already in the well's collection.
             tool.Fixup(db.Well);
             // The threshold is a fraction of the 0 to 100 range: 0.5 puts it at 50, between the
-            // light 10 and the dark 90.
+            // light 10 and the dark 90. Another dark reading has to stay above 50 to count as dark.
             var settings = new HistogramPlotSettings(db.Well, db.Database, Path.GetTempPath(), new HistogramPlot(), AppConstants.Logplot.ChartMode.NORMAL)
             {
                 TopDepth = 1000,
@@ -156,6 +162,37 @@
         }
 
         [Fact]
+        public void ThresholdCurvesSplitASampleThatIsOnlyPartlyDark()
+        {
+            using (var db = new ImageAnalysisWell())
+            using (var form = new Form())
+            {
+                // From 1005 down two of the 8 columns are dark and six stay light.
+                HistogramPlotSettings settings = ScannedWell(db, darkColumns: 2);
+                var editor = new HistogramPlotOutputEditor();
+                form.Controls.Add(editor);
+                form.Show();
+                editor.Initialise(settings);
+                editor.UpdateSettings();
+                editor.InitializeOutputCurves();
+
+                Answering(form, settings.AnalysisData);
+
+                // Sample 3 (1001.5) is still entirely light; sample 15 (1007.5) is 6/8 light and
+                // 2/8 dark.
+                ICurve below = db.Well.FindCurve("MAIN:CutOff1");
+                ICurve above = db.Well.FindCurve("MAIN:CutOff2");
+                Assert.Equal(new double[] { 1, 0 }, new[] { below.Value(3), above.Value(3) });
+                Assert.Equal(new double[] { 0.75, 0.25 }, new[] { below.Value(15), above.Value(15) });
+                // The sum grows by the share at each sample: over four samples by 4 × 0.75 in the
+                // partly dark part and by 4 × 1 in the light part.
+                ICurve summed = db.Well.FindCurve("MAIN:CumCutOff1");
+                Assert.Equal(3, summed.Value(12) - summed.Value(16), 6);
+                Assert.Equal(4, summed.Value(2) - summed.Value(6), 6);
+            }
+        }
+
+        [Fact]
         public void WithZonesChosenOnlyTheirDepthsAreAnalysed()
         {
             using (var db = new ImageAnalysisWell())
@@ -192,13 +229,15 @@
             }
         }
 
-        [Fact]
-        public void FractureApertureFollowsTheImageContrastAcrossEachFracture()
-        {
-            using (var db = new ImageAnalysisWell())
-            using (var form = new Form())
-            {
-                HistogramPlotSettings settings = ScannedWell(db);
+        [Theory]
+        [InlineData(90, 80)]
+        [InlineData(70, 60)]
+        public void FractureApertureFollowsTheImageContrastAcrossEachFracture(int dark, int contrast)
+        {
+            using (var db = new ImageAnalysisWell())
+            using (var form = new Form())
+            {
+                HistogramPlotSettings settings = ScannedWell(db, dark: dark);
                 // The fracture sits at 1005, the boundary between light and dark, so its 1004 to
                 // 1006 span straddles both.
                 ImagePickSet fractures = FracturedWell.Make(db, 1005);
@@ -229,10 +268,10 @@
 
                 // Written at the fracture's depth, 1005.
                 const int at = 10;
-                // Dark (90) less light (10) across the fracture; Rm to the power 1, Rxo to the power 0, over 100000.
-                Assert.Equal(80, db.Well.FindCurve("APER:Diff Con").Value(at), 6);
-                // Worked through: 80 × 0.5¹ × 20⁰ / 100000 = 0.0004.
-                Assert.Equal(80 * 0.5 / 100000, db.Well.FindCurve("APER:Aperture").Value(at), 9);
+                // Dark (90 or 70) less light (10) across the fracture; Rm to the power 1, Rxo to the power 0, over 100000.
+                Assert.Equal(contrast, db.Well.FindCurve("APER:Diff Con").Value(at), 6);
+                // Worked through: 80 × 0.5¹ × 20⁰ / 100000 = 0.0004, and 0.0003 for a contrast of 60.
+                Assert.Equal(contrast * 0.5 / 100000, db.Well.FindCurve("APER:Aperture").Value(at), 9);
                 // Rm is written out unchanged from the setting.
                 Assert.Equal(0.5, db.Well.FindCurve("APER:Rm").Value(at));
             }
